A prize cell in the level-up list can only start out gray and locked. A prize for a level the player has already reached has no way to appear in colour except by playing the fade. Using a cell a second time also goes wrong: after a fade, its gray picture stays transparent and its level marks stay hidden.

Callers should be able to ask Init for an already unlocked cell. Init should always put the cell in the requested state, even mid-fade. ChangeImage on a cell initialised as unlocked should just run its callback. Existing Init calls must still give a locked cell.

Init has one starting picture in mind. It sets the level digits, switches the colour image off, clears both textures and asks for the prize picture. The only route from there to the coloured look is ChangeImage, which starts PlayAnim. A screen that wants to list a prize the player already owns would have to play an animation for something that happened long ago.

The second gap is in the same place. Init undoes only part of what the fade does. The fade writes new colours to the gray image, lvImg, oneImg and twoImg, and finishes with LvGo.SetActive(false). Init switches the colour image off again, but it restores neither those four colours nor LvGo. A cell that has faded and is then given a new prize has its colour image off, its gray image transparent and its level group hidden, so it looks empty.

I treat both as one need: Init should establish a complete state, and the caller should choose which. The natural form is an optional bool on Init that defaults to false. The level-up animation creates a fresh cell from a prefab and calls Init with just the LevelPrizeMeta for newLv + i; that call still compiles and still asks for the locked look. A separate method to call after Init would leave a cell passing through the wrong state and would make the order of calls matter.

The locked state needs care over colours. The fade replaces each colour wholesale with new Color(255, 255, 255, alpha), so any tint set on the prefab is lost once it has run. If Init simply wrote white with full alpha, it could change how a fresh cell looks today. So I keep the colours found on the first Init and put those back on every locked start. On a fresh cell this writes back what is already there. I do it in Init and not in Awake because a cell created under an inactive parent can receive Init before Awake runs.

The unlocked state should match what the fade arrives at: colour image on and opaque, gray image and level marks transparent, level group off. To stop the two from drifting apart, I move the five colour assignments into SetFade, which both the loop and the unlocked start use. The loop's changeB * 255 / 255 is just changeB apart from rounding, so passing the plain values keeps the fade looking as it does. I leave the gray object active, because the picture request is keyed on it and its callback fills both images.

A running fade is the awkward case. Suppose Init is called when changeA is 0.7 and changeB is 0.3. With the present lines the gray image keeps alpha 0.3, and the next step takes it to 0.23 and carries on until the level group is hidden, all over the new prize. With the new lines Init stops the coroutines first, restores the saved colours and turns LvGo on, and nothing paints over that afterwards. I use StopAllCoroutines and not a stored handle because ChangeImage can be called twice, and one handle would remember only the later fade. The cost is that a coroutine which outside code started on this component would stop too; that is unlikely, but worth a search.

For an unlocked start, take level 12. Today Init shows digits 1 and 2 over the gray image with the colour image off. With the option set, SetLv still assigns the same sprites, but LvGo is off, the gray image has alpha 0 and the colour image is active with alpha 1. Without the option, level 12 on a fresh cell looks as it does now. For level 7, oneImg stays inactive either way, because SetLv decides that from one > 0 and my state code touches only its colour.

ChangeImage then has to know about cells that began unlocked. Running the fade on one would bring the colour image up from transparent again with the gray image back at nearly full alpha, which reads as the prize locking and unlocking again. Such a cell therefore calls the callback at once and returns. Dropping the callback silently would be worse, since a caller probably uses it to move its own sequence along. The flag records only how the cell was initialised, so a second ChangeImage on a cell that began locked still starts a fade as it does now.

One moment deserves a thought: before the picture arrives, the unlocked cell shows an active colour image with no texture. The locked cell has the same interval with its gray image, so this introduces no new kind of gap, and I do not hide the image while it loads.

LvGo is now switched on explicitly for a locked cell. The prefab presumably has it on already, since the level digits would otherwise never be seen, but that should be confirmed on the prefab. The comment at the top also has to change, because it says the colour image always starts hidden.

A test should check that plain Init on a fresh cell leaves the prefab colours alone, and that Init after a finished fade brings back the gray colour, the mark colours and LvGo. It should call Init in the middle of a fade, wait several fixed updates and see nothing move. For an unlocked cell it should check the active flags and alphas, and that ChangeImage runs its callback exactly once while the colour image stays opaque. Last, a cell that was unlocked and is then initialised plainly should come back locked and fade normally.

@@ -1,6 +1,8 @@
 /*
  * Shows one prize cell in the level-up list. Init shows the level digits and requests the prize
- * picture, placing the same texture in a gray and a colour RawImage with the colour one hidden.
+ * picture, placing the same texture in a gray and a colour RawImage. A cell starts locked, with the
+ * colour image hidden, unless Init is told that it is unlocked; then it starts as the fade would
+ * leave it, with the level group hidden. Init can be called again on a used cell. On a locked cell
  * ChangeImage runs a fade that raises the colour image while lowering the gray image and the level
  * marks, then hides the level group. OnDisable clears both textures and cancels pending picture
  * requests.
@@ -29,12 +31,24 @@
 
     private LevelPrizeMeta lvMeta;
     System.Action callback;
+    // Whether the last Init asked for an unlocked cell, which has nothing left to fade.
+    private bool startedUnlocked;
+    // The prefab's own colours, in the order of LockedGraphics. The fade overwrites them, so they
+    // are kept for the next locked start.
+    private Color[] lockedColors;
 
-    public void Init(LevelPrizeMeta lvMeta)
+    public void Init(LevelPrizeMeta lvMeta, bool unlocked = false)
     {
         this.lvMeta = lvMeta;
+        startedUnlocked = unlocked;
+        // A fade still running from the cell's previous use would paint over the state set below.
+        StopAllCoroutines();
+        if (lockedColors == null)
+        {
+            lockedColors = Array.ConvertAll(LockedGraphics(), graphic => graphic.color);
+        }
         SetLv(lvMeta.Levels);
-        rimPrizeColor.gameObject.SetActive(false);
+        ShowState(unlocked);
         rimPrizeColor.texture = null;
         rimPrizeGray.texture = null;
         // The request is keyed on the gray image's object, and its callback fills both images with
@@ -54,9 +68,48 @@
         twoImg.sprite = num[two];
     }
 
+    // Everything that the fade lowers.
+    Graphic[] LockedGraphics()
+    {
+        return new Graphic[] { rimPrizeGray, lvImg, oneImg, twoImg };
+    }
+
+    void ShowState(bool unlocked)
+    {
+        rimPrizeColor.gameObject.SetActive(unlocked);
+        LvGo.SetActive(!unlocked);
+        if (unlocked)
+        {
+            SetFade(1f, 0f);
+            return;
+        }
+        Graphic[] graphics = LockedGraphics();
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            graphics[i].color = lockedColors[i];
+        }
+    }
+
+    void SetFade(float colorAlpha, float grayAlpha)
+    {
+        //灰色数字的切换
+        oneImg.color = new Color(255, 255, 255, grayAlpha);
+        twoImg.color = new Color(255, 255, 255, grayAlpha);
+        lvImg.color = new Color(255, 255, 255, grayAlpha);
+
+        rimPrizeColor.color = new Color(255, 255, 255, colorAlpha);
+        rimPrizeGray.color = new Color(255, 255, 255, grayAlpha);
+    }
+
     public void ChangeImage(Action callback)
     {
         this.callback = callback;
+        // A cell that started unlocked already shows the end of the fade, so only the callback runs.
+        if (startedUnlocked)
+        {
+            callback?.Invoke();
+            return;
+        }
         StartCoroutine(PlayAnim());
     }
 
@@ -77,13 +130,7 @@
             changeA += 0.07f;
             changeB -= 0.07f;
 
-            //灰色数字的切换
-            oneImg.color = new Color(255, 255, 255, changeB * 255 / 255);
-            twoImg.color = new Color(255, 255, 255, changeB * 255 / 255);
-            lvImg.color = new Color(255, 255, 255, changeB * 255 / 255);
-
-            rimPrizeColor.color = new Color(255, 255, 255, changeA * 255 / 255);
-            rimPrizeGray.color = new Color(255, 255, 255, changeB * 255 / 255);
+            SetFade(changeA, changeB);
             yield return new WaitForFixedUpdate();
         }
         LvGo.SetActive(false);
